The checksum class works out its 8-bit CRC one bit at a time: every data byte passes through eight conditional shift steps, and each array form of update repeats its own loop around that. This arithmetic is done again for every byte handled, although its outcome depends only on a single byte value. Please make the per-byte work constant and cheap, with one common path for whole arrays, leading portions and ranges. Checksums must stay identical for every input, including sums built up over several calls, because devices on the other end check them. Existing callers must need no change.

The present update for a single byte XORs the data into crc and then loops eight times. Each pass tests the lowest bit, shifts right, and applies 0x8c when that bit was set. That is correct, but it costs eight tests and eight shifts for every byte, however often the same value comes by.

The thing to exploit is that after the XOR nothing else enters the calculation. The eight steps are a pure function of one byte, so there are only 256 possible outcomes. I can work those out once and replace the loop by a lookup at index crc ^ ucData. In C# that XOR of two bytes is an int between 0 and 255, so it always fits a table of 256 entries and needs no extra mask or cast.

A small input shows that the two agree. Starting from 0 and feeding 0x01, the present loop goes through 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61, 0xBC and ends at 0x5E. With the table, the index is 0x00 ^ 0x01, which is 1, and entry 1 is computed by those same eight steps, so it also holds 0x5E.

Carrying the state over works the same way. If 0x02 follows, the folded value is 0x5E ^ 0x02 = 0x5C. The present loop takes that through 0x2E, 0x17, 0x87, 0xCF, 0xEB, 0xF9 and 0xF0 to 0x78. The new line reads entry 0x5C and gets 0x78 in one access. Feeding 0x78 itself next gives index 0, whose entry is 0, so a sequence followed by its own checksum still comes out as zero.

I prefer to compute the table in code over typing in 256 literals. A literal table would hide the polynomial and could carry a typo that only shows for certain bytes, whereas a builder keeps the shift rule readable in one place. The polynomial gets a named constant there, so the value 0x8c no longer sits bare inside an expression. A 16-entry table with two lookups per byte would also work, but saving 240 bytes is not worth the additional step.

The table is the same for every instance, so it belongs in a static readonly field. Callers create a fresh IButtonCRC for each message they build or check, and a table per instance would cost far more than it saves on short messages. As a static field it is filled by the type initialiser, which the runtime runs only once and guards against concurrent threads. Nothing writes to it afterwards, so separate instances can share it safely. The running crc remains an instance field starting at 0x00.

The array forms are the other half of the matter. The whole-array form, the form with vnBufferLength and the form with start and count each have their own loop that calls the single-byte update. The first two are just ranges starting at 0, so I let them hand over to the range form and keep one loop there. That loop does the lookup directly, which avoids relying on a method call per byte now that the body is a single expression.

I have to be careful about failure in the middle of a range. Today, if start plus count runs past the array, the bytes before the bad index have already been folded into crc when the exception comes. Keeping the sum in a local variable and storing it at the end would quietly change that. I therefore assign to the field on every pass: the failing access throws before the assignment, and the earlier bytes stay counted just as now. I note this in the comment on the loop, since it is not obvious. I also add no argument checks up front, because they would change which exception appears and what state is left behind.

The other odd arguments keep their results too. A count or vnBufferLength of zero or less runs no pass and returns the current crc. A null array given to the whole-array form still fails on reading its Length, and a null array with a length of 0 still returns without touching the array, because delegation passes the reference on without looking at it. An empty array yields the unchanged running value.

For callers nothing moves. The device code feeds a header and then the message data into one instance and compares getCRC with the received byte, and it fills a checksum byte in an outgoing buffer in the same manner. Both depend on the state carrying over between calls and on the exact values, and both hold. The signatures and return types stay as they are, and the table, its builder and the constant are private.

The cost is 256 bytes held for the life of the process and 2048 shift steps when the type is first initialised. That is as much work as 256 data bytes take today, so it pays for itself only after that much traffic, and a process that sends one short message gains nothing. For a component that talks to devices continuously I consider that a fair trade, though I expect the gain to be modest next to the time spent on the line itself. The class summary should mention the table, so that a reader does not look for the shift loop in update.

A test should compare the new result with a plain bitwise calculation for all 256 byte values on a fresh instance, which covers every entry. Because the index depends only on the XOR, that also settles every combination of running state and data. Beyond that I would pin 0x01 giving 0x5E and 0x01, 0x02 giving 0x78, both in one call and split over two. The range form should match the whole-array form on the same bytes taken from the middle of a larger buffer, and an overlong range should throw while leaving the earlier bytes in the sum.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Bytewise 8-bit CRC, shifting right with polynomial 0x8C and starting from 0; the state
-    /// carries over between update calls.
+    /// carries over between update calls. The shift steps are worked out once for every byte
+    /// value and kept in a table, so that each data byte costs a single lookup.
     /// </summary>
     public class IButtonCRC
     {
+        /// <summary>
+        /// Das Polynom in gespiegelter Form, passend zum Schieben nach rechts
+        /// </summary>
+        private const byte POLYNOMIAL = 0x8c;
+
+        /// <summary>
+        /// Ergebnis der acht Schiebeschritte für jeden möglichen Bytewert
+        /// </summary>
+        private static readonly byte[] crcTable = buildTable();
+
         private byte crc = 0x00;
 
         /// <summary>
@@ -17,16 +28,8 @@
         /// <returns>Die neue CRC</returns>
         public byte update(byte ucData)
         {
-            // Folds the byte in, then runs eight shift steps, one per bit.
-            crc = (byte)(crc ^ ucData);
-
-            for (Byte uccount = 0; uccount < 8; uccount++)
-            {
-                if ((crc & 0x01) > 0)
-                    crc = (byte)((crc >> 1) ^ 0x8c);
-                else
-                    crc = (byte)(crc >> 1);
-            }
+            // Folds the byte in; the table holds the outcome of the eight shift steps.
+            crc = crcTable[crc ^ ucData];
 
             return crc;
         }
@@ -40,12 +43,7 @@
         {
             // Adds to the running CRC and does not reset it; use a new instance or the static
             // getCRC for a fresh sum.
-            for (int i = 0; i < vaucBuffer.Length; i++)
-            {
-                this.update(vaucBuffer[i]);
-            }
-
-            return crc;
+            return this.update(vaucBuffer, 0, vaucBuffer.Length);
         }
 
         /// <summary>
@@ -56,12 +54,7 @@
         /// <returns>Die neue CRC</returns>
         public byte update(byte[] vaucBuffer, int vnBufferLength)
         {
-            for (int i = 0; i < vnBufferLength; i++)
-            {
-                this.update(vaucBuffer[i]);
-            }
-
-            return crc;
+            return this.update(vaucBuffer, 0, vnBufferLength);
         }
 
         /// <summary>
@@ -73,10 +66,11 @@
         /// <returns>Die neue CRC</returns>
         public byte update(byte[] vaucBuffer, int start, int count)
         {
-            // start plus count must stay within the array, or indexing throws.
+            // start plus count must stay within the array, or indexing throws. The bytes before
+            // the failing index have then already gone into the running CRC.
             for (int i = 0; i < count; i++)
             {
-                this.update(vaucBuffer[start + i]);
+                crc = crcTable[crc ^ vaucBuffer[start + i]];
             }
 
             return crc;
@@ -110,5 +104,32 @@
             IButtonCRC lclInitialize = new IButtonCRC();
             return lclInitialize.update(vaucBuffer, vnBufferLength);
         }
+
+        /// <summary>
+        /// Berechnet die Tabelle, mit der ein Datenbyte in einem Schritt verarbeitet wird
+        /// </summary>
+        /// <returns>256 Einträge, einer je Bytewert</returns>
+        private static byte[] buildTable()
+        {
+            byte[] table = new byte[256];
+
+            for (int value = 0; value < table.Length; value++)
+            {
+                byte entry = (byte)value;
+
+                // Eight shift steps, one per bit, as for a single data byte on a CRC of 0.
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((entry & 0x01) > 0)
+                        entry = (byte)((entry >> 1) ^ POLYNOMIAL);
+                    else
+                        entry = (byte)(entry >> 1);
+                }
+
+                table[value] = entry;
+            }
+
+            return table;
+        }
     }
 }
